A monitoring tool that reads a collective's buffering information twice cannot ask what happened in between. It has to compare the physical servers and the change time by hand. The change time is also unreliable: when the native side hands back zero, it shows as a date in year 1, although the property is nullable.

Two readings of one collective should be comparable: did it change, and which physical servers does one reading have that the other lacks? Comparing with nothing, or with a different collective, should be refused. Both timestamps should be null when the native value is zero.

Each instance is a reading of one collective: the constructor asks the native layer for the ID, the file path, two times and the nested tables, and copies the results into get-only properties. Nothing in the class relates one reading to another. BufferedServerInformation builds these objects into a dictionary and exposes it as LogicalServers, so a program that polls ends up holding an older and a newer object for the same collective. The obvious next question, what changed, is left entirely to that program.

The change time looks like the cheap answer, but it has a flaw at its source. Both times go straight into a DateTime constructor with DateTimeKind.Utc, whatever the number is. The comment there even admits that the properties are nullable but always set. A native value of 0 therefore becomes 0001-01-01 00:00:00 UTC, a perfectly valid looking date. I read zero as "no time recorded", which is probably what the native side means by it, since year 1 cannot be a real change to a collective.

That flaw matters as soon as readings are compared. Suppose the first reading gets 0 and the second gets the ticks for 2020-05-01 00:00 UTC, with the same physical servers in both. Comparing the properties as they stand gives year 1 against 2020, which looks like a change, although the first reading merely knew nothing. With zero mapped to null, the first LastCollectiveChangeTime has no value, the comparison skips the times and the answer rests on membership, which is equal, so the result is false. So I fix the conversion along with the comparison instead of teaching the comparison to recognise year 1.

The conversion goes into one small helper used for both times. Only LastCollectiveChangeTime takes part in the comparison, but leaving LastUpdateTime with the old reading of zero would give two neighbouring properties different rules for the same input. Any non-zero value still goes through the same DateTime constructor with the same kind, so real timestamps come out as they do now, and a value outside the range DateTime accepts still throws as it does today.

For membership I want one operation and not a pair for added and removed. GetPhysicalServersMissingFrom returns the names this reading has and the other lacks. With an older reading holding A and B and a newer one holding B and C, calling it on the newer with the older as argument gives C, the server that joined; calling it the other way round gives A, the one that left. The caller picks the direction, and there is no second method that has to be kept in step. Names are looked up through the other reading's own dictionary, so whatever key comparison that dictionary uses also decides here, and I add no rule of my own about server names.

HasChangedSince builds on this. It checks membership in both directions first, because a server that appears or disappears is a change regardless of what the times say. Only when the members agree does it look at the change times, and then only if both are known; two different known times mean a change that membership does not reveal. I considered relying on the time alone, which is shorter, but it would miss a membership change whenever one of the times is absent. LastUpdateTime stays out of it, since an update can probably happen without the collective itself being altered.

Comparing two different collectives would produce a list that looks meaningful and is not, so differing collective IDs raise an ArgumentException. The IDs are compared without regard to case, as they are identifiers and not display text. A null argument raises ArgumentNullException. Both checks sit in the membership method, and HasChangedSince calls that before it touches the other object, so the two entry points refuse the same input. I do not enforce that the argument really is the older reading: the answer of HasChangedSince is the same both ways, and an ordering check would need times that may be null.

The one difference for existing callers is the null. Code that takes .Value from either time without checking now gets an InvalidOperationException when the native value is zero, where it used to get year 1. The property types already allow null, so nothing stops compiling, but any such readers still have to be checked. The summaries on the two properties should state the new case, and the class summary should say that an instance is a reading that can be compared.

Tests should pin zero against a non-zero tick count for both times, with the non-zero one keeping its UTC kind. For comparison they should cover equal readings, one server joining, one leaving, same members with two different known times, and same members with one time null, which must report no change. Different IDs and a null argument should each throw. Since the constructor makes a native call, these cases probably need a prepared table or a configured buffer to run against.

@@ -5,7 +5,8 @@
 namespace OSIsoft.PI.Net.BufferConfiguration
 {
 	/// <summary>
-	/// Represents a collective
+	/// Represents a collective as it was when its information was read.
+	/// Two readings of the same collective can be compared with <see cref="HasChangedSince"/>.
 	/// </summary>
 	public class LogicalServerInformation
 	{
@@ -27,10 +28,10 @@
 			UnsafeNativeMethods.BufferedServerInfo.GetLogicalServer(server, out var collectiveId, out var filePath, out var availPhysicalServers, out var logicalInformation, out var physicalInformation,
 				out var collectiveChangeTime, out var updateTime);
 
-			// The native times are taken as ticks and marked UTC; these properties are nullable
-			// but are always set here.
-			LastCollectiveChangeTime = new DateTime(collectiveChangeTime, DateTimeKind.Utc);
-			LastUpdateTime = new DateTime(updateTime, DateTimeKind.Utc);
+			// The native times are taken as ticks and marked UTC; a time of zero leaves the
+			// property null.
+			LastCollectiveChangeTime = ToUtcTime(collectiveChangeTime);
+			LastUpdateTime = ToUtcTime(updateTime);
 			CollectiveID = PIString.FromSBytePointer(collectiveId);
 			FilePath = PIString.FromSBytePointer(filePath);
 
@@ -56,12 +57,12 @@
 		public string CollectiveID { get; }
 
 		/// <summary>
-		/// The last collective changed timestamp (time in utc)
+		/// The last collective changed timestamp (time in utc), or null if no time is recorded
 		/// </summary>
 		public DateTime? LastCollectiveChangeTime { get; }
 
 		/// <summary>
-		/// The last update timestamp (time in utc)
+		/// The last update timestamp (time in utc), or null if no time is recorded
 		/// </summary>
 		public DateTime? LastUpdateTime { get; }
 
@@ -84,5 +85,46 @@
 		/// Provides a API-typed access to all the default settings applied to A Physical server in the current collective
 		/// </summary>
 		public PhysicalServerConfigurationParameterCollection DefaultPhysicalServerConfiguration { get; }
+
+		/// <summary>
+		/// Tells whether the collective changed between an earlier reading and this one
+		/// </summary>
+		/// <param name="earlier">The earlier reading of the same collective</param>
+		/// <returns>True if the physical servers or the known change times differ</returns>
+		public bool HasChangedSince(LogicalServerInformation earlier)
+		{
+			if (GetPhysicalServersMissingFrom(earlier).Count > 0 || earlier.GetPhysicalServersMissingFrom(this).Count > 0)
+				return true;
+
+			// An unknown time is no evidence of a change, so only two known times are compared.
+			return LastCollectiveChangeTime.HasValue && earlier.LastCollectiveChangeTime.HasValue
+				&& LastCollectiveChangeTime != earlier.LastCollectiveChangeTime;
+		}
+
+		/// <summary>
+		/// Gets the names of the physical servers which this reading has and the other one lacks
+		/// </summary>
+		/// <param name="other">Another reading of the same collective</param>
+		/// <exception cref="ArgumentException">The other reading is of a different collective</exception>
+		public IReadOnlyList<string> GetPhysicalServersMissingFrom(LogicalServerInformation other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (!string.Equals(CollectiveID, other.CollectiveID, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The readings are of different collectives.", nameof(other));
+
+			var names = new List<string>();
+			foreach (var name in _physicalServersBufferConfiguration.Keys)
+			{
+				if (!other._physicalServersBufferConfiguration.ContainsKey(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static DateTime? ToUtcTime(long ticks)
+		{
+			return ticks == 0 ? (DateTime?) null : new DateTime(ticks, DateTimeKind.Utc);
+		}
 	}
 }
